On a template face where two seam rows run close together around the centre, the printed side-letter stays centred and prints across a seam, even when there is plenty of clear space elsewhere on the same face. That makes the letter hard to read and muddies the seam. When the stretch around the centre is too short, the letter should go to the middle of the nearest stretch of the face that has room for it. It should stay centred only if no stretch has room. Faces whose central stretch already has room must keep today's placement.

LetterOffset only ever considers one place for the letter: the stretch between lower and upper, the two boundaries that flank the centre. If that stretch is shorter than glyphHeight + 6, it returns 0. By then the early check has already found that a seam crosses the centred glyph or lies within SeamClearance pixels of it, so 0 means the letter prints over a seam or right beside one. The comment puts this down to a part too short for a clear stretch, but the condition doesn't establish that. It only shows that the central stretch is too short.

Take a face spanning 0 to 100 with seams at 40 and 55 and a glyph height of 20. The centre is 50, lower is 40 and upper is 55. The gap is 15, the required room is 26, so today's answer is 0 and the letter covers 40 to 60, straight across both seams. Yet 0 to 40 and 55 to 100 are both long enough. Their middles are 20 and 77, giving offsets of -30 and 27. The new code picks 27 because it is the shorter move, and the letter lands on 67 to 87.

The central stretch has to keep priority, not merely compete with the others. With seams at 25 and 49 and a glyph height of 15, the central stretch runs from 49 to 100 and gives an offset of 24. The stretch from 25 to 49 is 24 long against a required 21, and its middle at 37 is only 13 away. A plain search for the nearest middle would switch to -13 and move a letter that is already well placed. So I test the central stretch first and search only where the method gives up today. Every non-zero offset it returns now therefore stays the same.

I also considered nudging the glyph just past the offending seam instead of centring it in another stretch. That would be a smaller move, but it would leave the letter hugging a dashed line, and it would bring in a second placement rule beside the existing one of using the middle. Reusing the middle keeps both cases consistent. The room test, glyph height plus six pixels, moves into a small helper so the central stretch and the fallback can't drift apart.

The current loop that finds lower and upper doesn't depend on the order of the seam rows, and I don't want the fallback to assume sorted input either. For each possible start, the face's top or a seam row strictly inside the face, I look for the smallest row beyond it, or use the bottom if there is none. That is quadratic in the number of rows, but a part probably has only a handful of them. Repeated rows just produce the same stretch twice. The too-short central stretch gets visited again and fails the same room test, so it needs no special case.

Ties deserve a decision because symmetric seams are a natural layout. With seams at 40 and 60 on the same face and a glyph height of 20, the central gap of 20 is too short and the outer middles sit at -30 and 30. Without a rule, the result could depend on the order of the rows. I let the smaller offset win, so this case always gives -30.

When nothing fits, the answer is still 0. A face from 0 to 30 with seams at 10 and 20 and a glyph height of 10 needs 16, and every stretch is 10, so the letter stays centred and overlaps. The comments that describe when 0 comes back need to say that no stretch of the face has room, since that is now the real condition.

The guide code asks for this offset only on side faces, with a glyph height of 5 * s, and the signature it calls stays as it is. It can now receive a larger move than before in the cramped case, so it is worth checking that nothing else is printed where the letter may land. Tests should pin 27 for the 40 and 55 seams, 24 for the 25 and 49 seams, -30 for the symmetric pair in either row order, and 0 for the short face. Those cover the fallback, the priority of the centre, the tie rule and the case with no room.

@@ -3,18 +3,19 @@
 /// Keeps the printed side-letter of a template face off the part's dashed seam rows.
 ///
 /// The letter sits at the centre of its face. When a seam row of the part runs through the letter's band, the letter
-/// moves to the middle of the clear stretch between the seam rows around the centre.
+/// moves to the middle of the clear stretch between the seam rows around the centre. When that stretch is too short,
+/// the letter moves to the middle of the nearest stretch of the face that has room.
 public static class RobloxGuideLetterPlacer
 {
     /// A seam row within this many pixels of the glyph's band counts as crossing it.
     public const int SeamClearance = 3;
 
     /// The y-offset that moves the letter's glyph band onto a clear stretch between the seam rows, or 0 when the
-    /// centre is already clear or there is no room to move it.
+    /// centre is already clear or no stretch of the face has room for it.
     ///
     /// Only the glyph's full height is considered, which is the conservative account.
     ///
-    /// On a part too short for a clear stretch the letter stays centred and simply overlaps a seam.
+    /// On a face where every stretch is too short the letter stays centred and simply overlaps a seam.
     public static int LetterOffset(RobloxTemplateMap.Part part, RobloxTemplateMap.Face face,
                                    RectInt faceRect, int glyphHeight)
     {
@@ -48,13 +49,50 @@
             }
         }
 
-        // Centre the glyph between the two rows, or between a face edge and its one row. Need room for the glyph
-        // plus a few pixels of breathing room either side, or this would push the letter into the other seam instead.
-        if (upper - lower < glyphHeight + 6) return 0;    // no room between the two seam rows
-
+        // Centre the glyph between the two rows, or between a face edge and its one row. This stretch wins
+        // whenever it has room, even if the middle of another one lies nearer.
         // For example, a face spanning 0 to 100 with one seam at 40: lower is 40, upper is 100, so
         // the offset is 70 - 50 = 20.
-        return lower + (upper - lower) / 2 - center;
+        if (HasRoom(lower, upper, glyphHeight)) return lower + (upper - lower) / 2 - center;
+
+        // No room between the two seam rows, so try the rest of the face.
+        return NearestStretchOffset(seams, top, bottom, center, glyphHeight);
+    }
+
+    /// Room for the glyph plus a few pixels of breathing room either side, so it is not pushed into another seam.
+    static bool HasRoom(int start, int end, int glyphHeight)
+    {
+        return end - start >= glyphHeight + 6;
+    }
+
+    /// The offset to the middle of the nearest stretch with room, or 0 when there is none. The rows may come in any
+    /// order; of two equally near stretches the one with the smaller offset wins.
+    static int NearestStretchOffset(int[] rows, int top, int bottom, int center, int glyphHeight)
+    {
+        int best = 0;
+        int bestDistance = int.MaxValue;
+        for (int i = -1; i < rows.Length; i++)         // -1 is the stretch that starts at the face's top
+        {
+            int start = i < 0 ? top : rows[i];
+            if (start < top || start >= bottom) continue;
+
+            // The stretch ends at the next seam row, or at the face's bottom.
+            int end = bottom;
+            for (int j = 0; j < rows.Length; j++)
+            {
+                if (rows[j] > start && rows[j] < end) end = rows[j];
+            }
+            if (!HasRoom(start, end, glyphHeight)) continue;
+
+            int offset = start + (end - start) / 2 - center;
+            int distance = Mathf.Abs(offset);
+            if (distance < bestDistance || (distance == bestDistance && offset < best))
+            {
+                best = offset;
+                bestDistance = distance;
+            }
+        }
+        return best;
     }
 
     static bool CrossesGlyph(int[] rows, int top, int bottom, int glyphTop, int glyphBottom)
